The value conversions cannot read time spans. Converting "00:30:00" to TimeSpan, through the general converter or the one for XML-form config values, ends in an invalid cast exception, so a setting of that type cannot be used. Both should accept the usual hh:mm:ss text (days and fraction optional) and the xs:duration form such as PT30M, for nullable time spans too. A bare number must be refused with a format error, because it would quietly mean days. Callers holding loosely typed values also need ConvertToTimeSpan(value, defaultValue), which returns the default for anything unusable.

Both converters work as a chain of type checks that ends in Convert.ChangeType. ConvertToSystemType has its own branches for Guid, DateTime and the fractional number types, and ConvertFromXmlValueType has them for DateTime, Guid and enums. TimeSpan has no branch in either, so it falls through to the last line. Convert.ChangeType only knows the basic convertible types, and a string does not convert to TimeSpan that way, so it throws InvalidCastException however well formed the text is.

This matters because the target type is often not chosen at the call. The business layer configuration passes prop.PropertyType to ConvertFromXmlValueType, and the tag default values pass TagProperties.Type to ConvertToSystemType. A property declared as TimeSpan is therefore a natural thing to meet, and today it cannot be filled from text by either route. Readers that treat a failed cast as an invalid value would probably ignore the setting, which is harder to spot than an exception.

The two converters need the same rule about accepted text, so I want one private parser behind both. It would be tempting to give the XML converter XmlConvert.ToTimeSpan alone, as its DateTime branch uses XmlConvert. But its comment says the config savers write booleans as "True", which is the ordinary .NET text and not the strict XML form. A saver that writes a TimeSpan the same way would produce 00:30:00, and XmlConvert.ToTimeSpan rejects that. Accepting both forms in both places avoids having to remember which converter understands which spelling.

The forms are easy to tell apart: a duration starts with P, or with -P when negative, and the .NET form never does. The parser trims the text, sends the first kind to XmlConvert.ToTimeSpan and the rest to TimeSpan.Parse. I use the single-argument Parse because it reads the constant hh:mm:ss form under any current culture. A lowercase pt30m is not a valid duration; it has no colon either, so it ends in the format error.

The trap is the bare number. TimeSpan.Parse takes "30" as thirty days, while someone writing 30 into a timeout setting almost certainly means seconds or minutes. Guessing a unit would be as bad as accepting days, so text without a colon that is not a duration throws FormatException, worded like the existing boolean error. Since ConvertToSystemType turns other values into text first, an integer 30 is refused the same way. For such input a direct caller sees FormatException where it gets InvalidCastException today.

With ConvertToSystemType("00:30:00", typeof(TimeSpan)) the present code reaches Convert.ChangeType and throws; with the new branch it returns thirty minutes. "PT30M" also throws today and gives the same thirty minutes afterwards, and "1.06:00:00" gives thirty hours. "30" fails both before and after, only with a clearer message. The branches compare with TimeSpan exactly, so conversions to any other type take the same path as now.

Some callers hold an object from a session or a table and want a fallback instead of an exception. ConvertToTimeSpan serves them: a TimeSpan comes back untouched, a string goes through the same parser, and null, DBNull or any other kind of object gives the default. It catches only FormatException and OverflowException, the two errors that mean unusable text, so anything unexpected still surfaces. I do not let it interpret numbers, for the same reason as above.

Both summaries list what the converters understand, so they have to mention time spans too. Tests should pin down both text forms through both converters, a negative duration such as -PT5M, TimeSpan? with an empty text giving null, and the refusal of "30". For ConvertToTimeSpan they should check that a real TimeSpan passes through and that null, "30" and "abc" all return the given default. A DateTime and a Guid case beside them would guard the neighbouring branches.

@@ -188,8 +188,43 @@
         }
 
         /// <summary>
+        /// Accepts a TimeSpan or its text as hh:mm:ss or xs:duration; anything else, a plain
+        /// number included, gives defaultValue.
+        /// </summary>
+        public static TimeSpan ConvertToTimeSpan(object value, TimeSpan defaultValue)
+        {
+            if (value is TimeSpan) return (TimeSpan)value;
+            string text = value as string;
+            if (text == null) return defaultValue;
+            try
+            {
+                return TimeSpanFromString(text);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is OverflowException)) throw;
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads hh:mm:ss with optional days and fraction, or xs:duration ("PT30M"). A plain number
+        /// is refused, because TimeSpan.Parse would take it for days.
+        /// </summary>
+        private static TimeSpan TimeSpanFromString(string text)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("P", StringComparison.Ordinal) || s.StartsWith("-P", StringComparison.Ordinal))
+                return XmlConvert.ToTimeSpan(s);
+            if (s.IndexOf(':') < 0)
+                throw new FormatException("Value '" + text + "' is not a time span.");
+            return TimeSpan.Parse(s);
+        }
+
+        /// <summary>
         /// Converts the value (usually text) to the type: nullable types, enums by name, invariant
-        /// numbers; null or an empty text gives null for reference and nullable types.
+        /// numbers, time spans as hh:mm:ss or xs:duration; null or an empty text gives null for
+        /// reference and nullable types.
         /// </summary>
         public static object ConvertToSystemType(object value, Type type)
         {
@@ -216,6 +251,7 @@
             }
             if (type == typeof(Guid)) return new Guid(text);
             if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan)) return TimeSpanFromString(text);
             if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
                 return Convert.ChangeType(text.Trim().Replace(',', '.'), type, CultureInfo.InvariantCulture);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -228,7 +264,8 @@
         }
 
         /// <summary>
-        /// Reads a value written in XML form (xs:boolean in any case, as the config savers write "True", xs:dateTime, invariant numbers).
+        /// Reads a value written in XML form (xs:boolean in any case, as the config savers write "True", xs:dateTime,
+        /// xs:duration or hh:mm:ss, invariant numbers).
         /// </summary>
         public static object ConvertFromXmlValueType(string value, Type type)
         {
@@ -241,6 +278,7 @@
             if (type == typeof(string)) return value;
             if (type == typeof(bool)) return XmlConvert.ToBoolean(value.ToLowerInvariant());
             if (type == typeof(DateTime)) return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (type == typeof(TimeSpan)) return TimeSpanFromString(value);
             if (type == typeof(Guid)) return XmlConvert.ToGuid(value);
             if (type.IsEnum) return Enum.Parse(type, value, true);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
